The tail component's inspector reports its setup only through a colour swatch. When it turns red there is no hint whether the Parts and Spawn Distances lists differ in length or Container is missing. The fields themselves carry no explanation either, for example that Spawn Distances needs one entry per prefab, or that element 0 is measured from this object. Designers setting up a tail have to read the code to learn this. The inspector should say in plain words why the setup is not ready, and each field should explain what it expects.

Right now the inspector shows one piece of feedback: a serialized `status` Color that `OnValidate` sets. It is green when `spawnDistances.Count == parts.Count && container` holds and red in every other case. The red state covers two separate faults, a length mismatch between the two lists and an unassigned `container`, and nothing tells them apart. The fields `parts`, `spawnDistances` and `container` show up under their nicified names with no tooltip. So the inspector never explains that the lists work in parallel, one distance per prefab, or that distance 0 is measured from this object and not from a segment.

This matters because the faults fail in different ways at runtime. If `spawnDistances` is shorter than `parts`, `AddPart` indexes `spawnDistances[currentParts.Count]` and throws once it passes the last distance. `Update` reads `spawnDistances[i]` for every live segment. If `container` is missing, the new segment gets parented to null and stays at scene root. A designer who only sees red cannot tell which of these is coming.

I want to keep the fix within the inspector, the component's own user interface. Alongside the colour I add a serialized text field, drawn as a small text area, that `OnValidate` fills with a sentence for each problem it finds, or a short "ready" line when there are none. I also add `Tooltip` attributes to the setup fields and a pair of `Header` attributes that split the inspector into a setup group and a status group. `Tooltip`, `Header` and `TextArea` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Another option is to log the problems with `Debug.LogWarning` from `OnValidate`. But `OnValidate` runs on every inspector change and on every domain reload, so the console would fill with repeats, and the warning would sit far away from the component. Another is a custom editor that draws a help box. That needs a separate Editor-folder script, which is outside this file, and it is a much larger change than the problem deserves. A serialized message next to the existing colour follows the pattern the class already uses for `status`.

The colour logic must not change. Anything that reads the swatch, or a designer's habit of glancing at it, should behave as before. I rebuild `OnValidate` to collect problems into a list: one when `spawnDistances.Count != parts.Count` and one when `!container`. The colour is green exactly when that list is empty. That is the same condition as before, expressed as its negation split into two parts. `!container` uses Unity's object truthiness, the same conversion the old `&& container` used, so a destroyed or missing reference still counts as absent.

The mismatch message includes both counts, so the designer sees how far off the lists are. It does not say which list is wrong, because either one could be. When both faults are present, the two sentences are joined with a newline, and the text area shows them on separate lines. The ready message gives `parts.Count` as the maximum number of segments. That matches the guard at the top of `AddPart`, which ignores calls once `currentParts.Count >= parts.Count`.

Two examples. With four prefabs in `parts`, three values in `spawnDistances` and a container set, the present code shows only red. The new code still shows red, and the message reads "Parts has 4 prefab(s) but Spawn Distances has 3 value(s); the two lists need one entry each per segment." The example scene configures `spawnDistances` as `{ 1, 1, 1, 1 }` with `level` as the container. If `tail` holds four prefabs there, both versions show green, and the new one adds "Ready: up to 4 segment(s)."

Some edge cases. The new message field is serialized, so it is saved into scenes and prefabs. Adding a field is a compatible change: older assets load with an empty string until `OnValidate` runs, and it runs on load in the editor. Nothing at runtime reads the field, and `AddPart`, `RemovePart`, `RemoveAllParts` and `Update` are untouched, so the callers that add parts from the player keep their behaviour. The status fields are not truly read-only. Any hand edit triggers `OnValidate`, which overwrites them, and the status tooltip says they are set automatically. Field names stay as they are, so the reflection-style setup that assigns "parts", "spawnDistances" and "container" by name still finds them. The new field is private.

The header comment at the top of the file describes the component's job. I extend it by one sentence saying the inspector's status colour and message report whether the setup matches, so the comment stays accurate. The other comments, about rotation being reset in `Update` and about segments sitting on `prev`, are unaffected.

A test for this should pin down that the colour is unchanged across all four combinations of matching or mismatched lists and present or absent container. It should check that the message lists exactly the faults that apply, with the right counts, and that a valid setup produces the ready line with `parts.Count`. An edit-mode test can set the private fields through serialization and call `OnValidate` by reflection to check both outputs.

@@ -4,20 +4,32 @@
  * segment. RemovePart and RemoveAllParts destroy segments from the end. Each Update walks the
  * chain outward from this object, pulling every segment to its set distance from the one before it
  * and turning it to face that one, so the tail trails like a rope.
+ * In the editor, the Status colour and message in the inspector say whether Parts, Spawn Distances
+ * and Container are set up to match, and what is wrong when they are not.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TailController : MonoBehaviour
 {
+    [Header("Status")]
+    [Tooltip("Green when Parts and Spawn Distances have the same length and Container is assigned. Set automatically in the editor.")]
     [SerializeField] private Color status = Color.red;
+    [Tooltip("Explains the Status colour. Set automatically in the editor.")]
+    [TextArea(1, 4)]
+    [SerializeField] private string statusMessage = "";
+
+    [Header("Setup")]
+    [Tooltip("Segment prefabs in chain order. Element 0 follows this object directly, and each added segment uses the next prefab.")]
     [SerializeField] private List<Transform> parts;
+    [Tooltip("Distance of each segment from the one in front of it; element 0 is measured from this object. Needs one entry per element of Parts.")]
     [SerializeField] private List<float> spawnDistances = new List<float>();
     /// <summary>
     /// Live segments in chain order, with index 0 nearest this object. Its count is also the index
     /// of the next prefab and distance to use.
     /// </summary>
     private List<Transform> currentParts = new List<Transform>();
+    [Tooltip("Parent for spawned segments. They keep their world position when attached.")]
     public Transform container;
 
     public void AddPart()
@@ -83,13 +95,26 @@
 
     private void OnValidate()
     {
-        if (spawnDistances.Count == parts.Count && container)
+        List<string> problems = new List<string>();
+        if (spawnDistances.Count != parts.Count)
+        {
+            problems.Add($"Parts has {parts.Count} prefab(s) but Spawn Distances has {spawnDistances.Count} value(s); the two lists need one entry each per segment.");
+        }
+
+        if (!container)
+        {
+            problems.Add("Container is not assigned; spawned segments need a parent.");
+        }
+
+        if (problems.Count == 0)
         {
             status = Color.green;
+            statusMessage = $"Ready: up to {parts.Count} segment(s).";
         }
         else
         {
             status = Color.red;
+            statusMessage = string.Join("\n", problems);
         }
     }
 
